Deleting a backup set treats every entry directly inside the set's target directory as a directory to walk. Files at that level never get the normal file deletion, so no log line and no delete statistics. Links or other non-regular directories at that level are walked into, although deeper levels deliberately only unlink them. The progress units counted for these top-level entries are never marked as done. Top-level entries should be deleted exactly like entries at any deeper level, and progress should be able to reach completion.

DeleteContentOfDirectory lists the set's target directory and adds one unit of total work per entry. It then calls DeleteDirectoryRecursive(fse.FilePath, asAdmin, 1) for every entry, whatever its kind. An exception from that call sets hasError, and a false result sets hadErrors. The per-entry logic in DeleteDirectoryRecursive is much richer. It sits in two lambdas inside the loop, one handed to scope.RunSync for directories and one handed to scope.RunAsync for files.

The directory lambda checks e.IsRegularDirectory. It recurses only into regular directories and removes any other directory entry with FileSystem.DeleteDirectory(e.FilePath, false). The file lambda sets the status file name, logs "Loesche Datei", starts a DeleteOperation.DeleteFile record, calls FileSystem.DeleteFile, and books the file with Worked(x, 1). Both lambdas end with a Worked call on the parent's level. That call is what balances the AddTotalWork done by the parent for its listed entries.

None of this runs for the top level, and that is the cause of three separate problems. First, a top-level file goes into DeleteDirectoryRecursive as if it were a directory. ListFileSystemEntries on a file path probably throws. If it does, the catch in DeleteContentOfDirectory sets hasError, the admin pass fails the same way, and Work raises "Konnte beim Loeschen der Backupmenge nicht alle Daten loeschen.". At best the file would be treated as an empty directory and removed through DeleteDirectory. Either way the DeleteFile path, its log message and its operation record are skipped.

Second, a non-regular directory at the top level is listed and emptied by DeleteDirectoryRecursive. One level deeper the same entry would only be unlinked. Third, the AddTotalWork(contentOfTargetDir.Length) in DeleteContentOfDirectory is never balanced. Nothing calls Worked for a top-level entry, because only the lambdas do that and they run only for children.

Take a target holding two regular directories and one file. Today the total work grows by 3 at the top. Each directory is walked on level 1 and books its own children. The file takes the directory route. The three top-level units stay open, so the calculator never reaches its total. Under the new code, both directories are still walked on level 1, and each is followed by Worked(1) on the top level. The file is deleted through FileSystem.DeleteFile with its log line and a DeleteFile record, and it is booked with Worked(CurrentLevel, 1). All three units are closed.

The fix I want is to make the top level use the very same per-entry code instead of a third copy of it. I lift the two lambda bodies into private methods. DeleteDirectoryEntry takes the entry, asAdmin, the level, the parent path and a state. DeleteFileEntry takes the entry, asAdmin, the progress level and a state. The lambdas in DeleteDirectoryRecursive become one-line calls: scope.RunSync passes the entry and level to DeleteDirectoryEntry, and scope.RunAsync passes the entry and CurrentLevel to DeleteFileEntry, so threading stays exactly as it is. DeleteContentOfDirectory calls the same two methods directly for each top-level entry. It passes level 0 and the target directory as parent, so a regular directory still recurses on level 1, as it does now. Files get the calculator's current level, which is the level the top-level AddTotalWork was booked on.

A narrower alternative would be a type check in DeleteContentOfDirectory that calls FileSystem.DeleteFile or FileSystem.DeleteDirectory directly. That would duplicate the stop handling, the BackupException creation, the asAdmin split between HandleError and throwing, the progress booking and the operation records. Those rules would then drift apart between the top level and the rest of the tree. Sharing the bodies is the honest way to get identical behaviour.

The lambdas used two captured locals, hadErrors and hadDeleteErrors. Every entry of one directory read and wrote them, and the loop condition and the final directory removal read them too. Once the bodies are methods, that shared state needs a home. A tiny private DeleteState class with HadErrors and HadDeleteErrors fields replaces the captured locals. DeleteDirectoryRecursive creates one per directory and shares it with all its entries, just as the closure did. The loop condition assigns state.HadErrors on a stop request. After the using scope has been disposed, the two fields are copied into locals, so the removal of the directory itself, the RetryDeleteException throw and the return value stay textually the same. The fields stay plain fields like the locals they replace, so the synchronisation behaviour is unchanged.

At the top level every entry gets a fresh DeleteState. After the call, state.HadErrors is folded into hadErrors, which keeps the old meaning of a stop request or a walk that returned false. state.HadDeleteErrors is folded into hasError. That matters for the admin pass. There, a failing top-level file or non-regular directory goes through HandleError and does not throw, but it still leaves data behind. Work must still refuse to remove the target and must raise its BackupException. For a top-level directory nothing changes in that respect. The child's RetryDeleteException is now caught in DeleteDirectoryEntry and recorded as a delete error instead of reaching the catch in DeleteContentOfDirectory, and both routes end in hasError. An exception from the non-admin path, the BackupException thrown after Worked(1), still lands in the catch and sets hasError, so the retry as admin happens as before.

Now for the edge cases. A stop request while a top-level file is deleted hits CheckIsStopRequested(true, true) inside DeleteFileEntry. That sets HadErrors, so DeleteContentOfDirectory reports errors and its loop condition ends the loop, as a stopped walk did before. An entry that is neither directory nor file still raises IllegalStateException. At the top level that exception is caught and turns into hasError, which matches what any failure there did before.

The comment in DeleteFileEntry about cancelled records still holds inside a directory, because the state is shared there. At the top level the record reflects only that one file. The status directory name is reset to the parent's relative path after each directory entry, exactly as the lambda did. For the top level that parent is the target itself.

Several comments become false and need mending. The file header says failures inside the walk leave as RetryDeleteException. The Work comment says hasError means a top-level entry threw. Another Work comment says the admin pass fails because DeleteDirectoryRecursive throws RetryDeleteException. The summary of DeleteContentOfDirectory says every entry goes through DeleteDirectoryRecursive at level 1. I rewrite each of these to describe the shared per-entry deletion and the recorded delete errors.

Nothing public changes. NAME_PREFIX, the constructor, BackupSet and the worker name format stay as they are. The sibling worker still constructs this class and checks for FinishedSuccessful, and the UI still filters on the name prefix. Messages and exception texts are carried over character for character.

A test should pin down several things. A target with a top-level file and a nested directory must be removed completely, with a DeleteFile statistic recorded for the top-level file. A top-level non-regular directory must be removed without its link target being emptied. After a clean run the hierarchical calculator's worked amount must reach its total work. A top-level file that cannot be deleted even as admin must still lead to the "nicht alle Daten loeschen" BackupException, and the target directory must stay in place.

@@ -2,9 +2,11 @@
  * Deletes one backup set: it empties the set's target directory entry by entry, removes that
  * directory and then its cache directory, or only the cache when the set is unavailable. Work runs
  * DeleteContentOfDirectory without admin rights first and repeats it with admin rights if an entry
- * failed. DeleteDirectoryRecursive does the walk, recursing into subdirectories through RunSync
- * and deleting files through RunAsync. Failures inside the walk leave as RetryDeleteException,
- * which Work turns into a BackupException for HandleError. Progress starts from an estimate taken
+ * failed. DeleteContentOfDirectory hands each top-level entry to the same per-entry deletion that
+ * DeleteDirectoryRecursive uses below it. DeleteDirectoryRecursive does the walk, recursing into
+ * subdirectories through RunSync and deleting files through RunAsync. Entries that cannot be
+ * deleted are recorded as delete errors, which leave a directory as RetryDeleteException, and Work
+ * turns remaining failures into a BackupException for HandleError. Progress starts from an estimate taken
  * from the stored backup summary, and exact entry counts are added as directories are listed.
  */
 using System;
@@ -200,7 +202,8 @@
       {
         bool hasError;
         // hadErrors means a stop request or a walk that returned false. hasError means some
-        // top-level entry threw, for example a RetryDeleteException.
+        // top-level entry could not be deleted, whether it threw or only recorded a delete error
+        // after HandleError.
         hadErrors = DeleteContentOfDirectory(false, out hasError);
         if (!hadErrors)
         {
@@ -212,8 +215,8 @@
           {
             try
             {
-              // The admin pass can still report failures, because DeleteDirectoryRecursive throws
-              // RetryDeleteException even after HandleError. Leftover data therefore stops removal
+              // The admin pass can still report failures, because entries that failed stay marked
+              // as delete errors even after HandleError. Leftover data therefore stops removal
               // of the target directory here.
               if (hasError) // still delete error? can not do more...
               {
@@ -272,10 +275,11 @@
     }
 
     /// <summary>
-    /// Deletes each top-level entry of the target through DeleteDirectoryRecursive at level 1.
-    /// Returns true when a stop was requested or a walk returned false. An exception from an entry
-    /// sets hasError, and the loop goes on with the next entry. Nothing happens if the target
-    /// directory does not exist.
+    /// Deletes each top-level entry of the target with the same per-entry deletion as deeper levels:
+    /// regular directories are walked on level 1, other directory entries are only removed, and
+    /// files are deleted as files. Returns true when a stop was requested or a walk returned false.
+    /// An exception from an entry, or a delete error recorded for it, sets hasError, and the loop
+    /// goes on with the next entry. Nothing happens if the target directory does not exist.
     /// </summary>
     private bool DeleteContentOfDirectory(bool asAdmin, out bool hasError)
     {
@@ -290,14 +294,32 @@
         for (int i = 0; !(hadErrors |= CheckIsStopRequested(false, false)) && i < contentOfTargetDir.Length; ++i)
         {
           IFileSystemEntryInfo fse = contentOfTargetDir[i];
+          // Every top-level entry gets its own state, so a failure only marks the entry it belongs to.
+          DeleteState state = new DeleteState();
           try
           {
-            hadErrors |= !DeleteDirectoryRecursive(fse.FilePath, asAdmin, 1);
+            if (fse.IsDirectory)
+            {
+              // Level 0 is the target itself, so regular directories are walked on level 1.
+              DeleteDirectoryEntry(fse, asAdmin, 0, backupSet.TargetDirectory, state);
+            }
+            else if (fse.IsFile)
+            {
+              // Booked on the level where the total work of the top-level entries was added.
+              DeleteFileEntry(fse, asAdmin, GetProgressCalculator().CurrentLevel, state);
+            }
+            else
+            {
+              throw new IllegalStateException("Unknown FileSystemEntryInfo");
+            }
           }
           catch
           {
             hasError = true;
           }
+
+          hadErrors |= state.HadErrors;
+          hasError |= state.HadDeleteErrors;
         }
       }
 
@@ -344,16 +366,16 @@
           fseEnumerator = subEntriesOfDirectory.GetEnumerator(); // reset
         }
 
-        bool hadErrors = false;
-        bool hadDeleteErrors = false;
+        // Shared by all entries of this directory, which may run in parallel.
+        DeleteState state = new DeleteState();
 
         // All entry work of this directory is issued in this scope, which is disposed before the
         // directory itself is deleted below.
         using (var scope = new AsyncExecutionScope(MAX_DEGREE_OF_PARALLELISM, FileSystem.AsyncExecutionScopeImpersonationHandler))
         {
-          // A stop request sets hadErrors and ends the loop. Otherwise the loop also ends as soon
-          // as any entry has set hadErrors.
-          while (!(CheckIsStopRequested(false, false) ? (hadErrors = true) : hadErrors) && fseEnumerator.MoveNext())
+          // A stop request sets HadErrors and ends the loop. Otherwise the loop also ends as soon
+          // as any entry has set HadErrors.
+          while (!(CheckIsStopRequested(false, false) ? (state.HadErrors = true) : state.HadErrors) && fseEnumerator.MoveNext())
           {
             // Below the counted depth, total work grows by one just before each entry is
             // processed.
@@ -368,115 +390,15 @@
             IFileSystemEntryInfo fse = fseEnumerator.Current;
             if (fse.IsDirectory)
             {
-              // The entry and the current level reach the lambda as e and x; x + 1 becomes the
-              // child's level.
-              scope.RunSync((e, x) =>
-              {
-                try
-                {
-                  // Regular directories are emptied recursively. Other directory entries are
-                  // removed with DeleteDirectory(path, false) without descending into them.
-                  if (e.IsRegularDirectory)
-                  {
-                    if (!DeleteDirectoryRecursive(e.FilePath, asAdmin, x + 1))
-                      hadErrors = true;
-                    if (hadErrors)
-                      return; // no progressCalculator work necessary - already done in subs
-                  }
-                  else
-                  {
-                    FileSystem.DeleteDirectory(e.FilePath, false);
-                  }
-                }
-                catch (RetryDeleteException)
-                {
-                  // A child's RetryDeleteException only marks this level as having delete errors,
-                  // so this directory is kept.
-                  hadDeleteErrors = true;
-                }
-                catch (Exception exc)
-                {
-                  if (CheckIsStopRequested(true, true))
-                    hadErrors = true;
-                  if (hadErrors)
-                  {
-                    // no progress work - not relevant anymore
-                    return;
-                  }
-
-                  hadDeleteErrors = true;
-                  BackupException brex = new BackupException("Konnte Verzeichnis nicht loeschen.", backupSet.TargetDirectory, null,
-                    e.FilePath, null, exc);
-                  // With admin rights, the error is reported and the loop continues. Without them,
-                  // progress is advanced and the BackupException propagates out of the lambda,
-                  // which leads Work to retry as admin.
-                  if (asAdmin)
-                  {
-                    HandleError(brex, e.FilePath, "Konnte Verzeichnis nicht loeschen.");
-                    // no progress work - already done for ignore error
-                  }
-                  else
-                  {
-                    GetProgressCalculator().Worked(1);
-                    throw brex;
-                  }
-                }
-
-                GetProgressCalculator().Worked(1);
-                GetWorkerStatus()
-                  .SetDeleteDirectoryName(PathUtilities.GetRelativePath(backupSet.TargetDirectory, directoryPath));
-              }, fse, level);
+              // The entry and the current level reach DeleteDirectoryEntry, which walks regular
+              // directories on level + 1.
+              scope.RunSync((e, x) => DeleteDirectoryEntry(e, asAdmin, x, directoryPath, state), fse, level);
             }
             else if (fse.IsFile)
             {
-              // The calculator's current level is captured as x, so Worked(x, 1) books the file on
-              // this directory's level.
-              scope.RunAsync((e, x) =>
-              {
-                GetWorkerStatus().SetDeleteFileName(PathUtilities.GetFileName(e.FilePath, true));
-                Logger.Message(BackupMessages.DeleteFile, "Loesche Datei: \"%s\"", e.FilePath);
-                OperationRecord opRecord =
-                  GetWorkerStatus().OperationStatistics.StartOperation(DeleteOperation.DeleteFile, e.FileSize);
-                try
-                {
-                  FileSystem.DeleteFile(e.FilePath);
-                }
-                catch (Exception exc)
-                {
-                  if (CheckIsStopRequested(true, true))
-                    hadErrors = true;
-                  if (hadErrors)
-                  {
-                    // no progress work - not relevant anymore
-                    return;
-                  }
-
-                  hadDeleteErrors = true;
-                  BackupException brex = new BackupException("Konnte Datei nicht loeschen.", backupSet.TargetDirectory, null,
-                    e.FilePath, null, exc);
-                  if (asAdmin)
-                  {
-                    HandleError(brex, e.FilePath, "Konnte Datei nicht loeschen.");
-                  }
-                  else
-                  {
-                    GetProgressCalculator().Worked(x, 1);
-                    throw brex;
-                  }
-                }
-
-                GetProgressCalculator().Worked(x, 1);
-                // hadDeleteErrors is shared by the whole directory, so a record is cancelled after
-                // any earlier delete error here, not only this file's own.
-                if (hadDeleteErrors)
-                {
-                  opRecord.Cancel();
-                }
-                else
-                {
-                  opRecord.Finish();
-                }
-              }, fse, GetProgressCalculator().CurrentLevel);
+              // The calculator's current level is captured as x, so the file is booked on this
+              // directory's level.
+              scope.RunAsync((e, x) => DeleteFileEntry(e, asAdmin, x, state), fse, GetProgressCalculator().CurrentLevel);
             }
             else
             {
@@ -484,6 +406,10 @@
             }
           }
         }
+
+        // The scope has waited for all entries, so the shared state is final here.
+        bool hadErrors = state.HadErrors;
+        bool hadDeleteErrors = state.HadDeleteErrors;
 
         // The directory itself is removed only if every entry went through without error or stop.
         if (!hadErrors && !hadDeleteErrors)
@@ -554,6 +480,119 @@
     }
 
     /// <summary>
+    /// Deletes one directory entry of parentDirectoryPath, which lies on the given level. Regular
+    /// directories are emptied recursively on level + 1. Other directory entries are removed with
+    /// DeleteDirectory(path, false) without descending into them. The outcome is recorded in state.
+    /// Without admin rights a failure is also thrown as BackupException.
+    /// </summary>
+    private void DeleteDirectoryEntry(IFileSystemEntryInfo e, bool asAdmin, int level, string parentDirectoryPath,
+      DeleteState state)
+    {
+      try
+      {
+        if (e.IsRegularDirectory)
+        {
+          if (!DeleteDirectoryRecursive(e.FilePath, asAdmin, level + 1))
+            state.HadErrors = true;
+          if (state.HadErrors)
+            return; // no progressCalculator work necessary - already done in subs
+        }
+        else
+        {
+          FileSystem.DeleteDirectory(e.FilePath, false);
+        }
+      }
+      catch (RetryDeleteException)
+      {
+        // A child's RetryDeleteException only marks this level as having delete errors,
+        // so the parent directory is kept.
+        state.HadDeleteErrors = true;
+      }
+      catch (Exception exc)
+      {
+        if (CheckIsStopRequested(true, true))
+          state.HadErrors = true;
+        if (state.HadErrors)
+        {
+          // no progress work - not relevant anymore
+          return;
+        }
+
+        state.HadDeleteErrors = true;
+        BackupException brex = new BackupException("Konnte Verzeichnis nicht loeschen.", backupSet.TargetDirectory, null,
+          e.FilePath, null, exc);
+        // With admin rights, the error is reported and the loop continues. Without them,
+        // progress is advanced and the BackupException propagates to the caller,
+        // which leads Work to retry as admin.
+        if (asAdmin)
+        {
+          HandleError(brex, e.FilePath, "Konnte Verzeichnis nicht loeschen.");
+          // no progress work - already done for ignore error
+        }
+        else
+        {
+          GetProgressCalculator().Worked(1);
+          throw brex;
+        }
+      }
+
+      GetProgressCalculator().Worked(1);
+      GetWorkerStatus()
+        .SetDeleteDirectoryName(PathUtilities.GetRelativePath(backupSet.TargetDirectory, parentDirectoryPath));
+    }
+
+    /// <summary>
+    /// Deletes one file entry and books it on the given progress calculator level. The outcome is
+    /// recorded in state. Without admin rights a failure is also thrown as BackupException.
+    /// </summary>
+    private void DeleteFileEntry(IFileSystemEntryInfo e, bool asAdmin, int progressLevel, DeleteState state)
+    {
+      GetWorkerStatus().SetDeleteFileName(PathUtilities.GetFileName(e.FilePath, true));
+      Logger.Message(BackupMessages.DeleteFile, "Loesche Datei: \"%s\"", e.FilePath);
+      OperationRecord opRecord =
+        GetWorkerStatus().OperationStatistics.StartOperation(DeleteOperation.DeleteFile, e.FileSize);
+      try
+      {
+        FileSystem.DeleteFile(e.FilePath);
+      }
+      catch (Exception exc)
+      {
+        if (CheckIsStopRequested(true, true))
+          state.HadErrors = true;
+        if (state.HadErrors)
+        {
+          // no progress work - not relevant anymore
+          return;
+        }
+
+        state.HadDeleteErrors = true;
+        BackupException brex = new BackupException("Konnte Datei nicht loeschen.", backupSet.TargetDirectory, null,
+          e.FilePath, null, exc);
+        if (asAdmin)
+        {
+          HandleError(brex, e.FilePath, "Konnte Datei nicht loeschen.");
+        }
+        else
+        {
+          GetProgressCalculator().Worked(progressLevel, 1);
+          throw brex;
+        }
+      }
+
+      GetProgressCalculator().Worked(progressLevel, 1);
+      // Inside a directory the state is shared by all its entries, so a record is cancelled after
+      // any earlier delete error there, not only this file's own.
+      if (state.HadDeleteErrors)
+      {
+        opRecord.Cancel();
+      }
+      else
+      {
+        opRecord.Finish();
+      }
+    }
+
+    /// <summary>
     /// After base finalization, a successful run logs completion, with a different message when the
     /// error protocol holds errors. A failed run logs nothing here.
     /// </summary>
@@ -577,6 +616,17 @@
     #endregion
 
     /// <summary>
+    /// Outcome shared by the entries of one directory, or held by a single top-level entry.
+    /// HadErrors marks a stop request or a walk that returned false. HadDeleteErrors marks an entry
+    /// that could not be deleted.
+    /// </summary>
+    private sealed class DeleteState
+    {
+      public bool HadErrors;
+      public bool HadDeleteErrors;
+    }
+
+    /// <summary>
     /// Marker exception with no data. It only signals that some entry below could not be deleted,
     /// and is caught by the enclosing levels and by Work.
     /// </summary>
